Scripted runs can only wait a fixed number of seconds. A script that needs a pop-up to appear, a reward text to show or a view to close has to guess a long enough time. Guess too short and the next command fails. Guess too long and every run is slow. The `wait` command should also accept an optional condition: `wait 5 for Victory` stops as soon as the screen shows the text, and `wait 5 without BoosterPopup` stops as soon as the text is gone. The seconds become the upper limit. If the limit is reached first, the run should say so, so a script that goes wrong shows where. Plain `wait 2` must behave as it does now.

Today `wait` sets `waiting` from `words[1]`, and `Busy` stays true while that number is above zero. `Advance` subtracts each frame's time. Any words after the number are ignored. So `wait 5 for Victory` holds the script for the full five seconds whether the victory text appeared at once or never appeared. The command runner stands in for a player, and a player waits for what they see, not for a clock. That is the gap.

The file already has a way to read what a player sees: `Screen()` lists the scene, visible views, visible pop-ups, board slots and every non-empty text. Watching that same string keeps the new condition consistent with what `screen` prints. Whatever a script author reads in a `screen` dump can be waited on, including pop-up names from the "pop-ups:" line. I will not build a separate check per kind of thing, such as looking up `UIPopup.VisiblePopups` for names only. That would cover fewer cases and duplicate logic already here.

The syntax stays backward compatible. The seconds stay in `words[1]` and now act as a timeout. An optional third word `for` or `without`, followed by a text made of all remaining words, turns on watching. The text is joined with single spaces the same way `type` joins its words, so multi-word texts like "Not enough Gem" work. Any other third word keeps the current behaviour of being ignored. I do not want `wait 2 x` to start failing.

State needs two more fields next to `waiting`: the watched text, and whether the wait is for it to show or to go. A null text means a plain wait. I keep `Busy` as `waiting > 0`. The Program loop asks `Busy` before each line, and computing `Screen()` inside a property getter would be costly and surprising. The check goes into `Advance`, which runs once per frame after `EngineLoop.Frame`. After subtracting the time, `Advance` checks whether the screen is as asked. If it is, it sets `waiting` to zero and clears the text, so the next command runs on the following loop turn. If the time has run out first, it prints a timeout line and clears the text. Clearing the text in both cases keeps a finished watch from affecting a later plain `wait`.

The condition can already hold when the command is given, for example `wait 5 for Victory` when the pop-up is already up. Then the command should not cost even one frame. So the new `Wait` method checks once right away and ends the wait immediately if it holds. It parses the seconds before touching any field. A malformed `wait abc for X` throws inside `Run`'s try and prints "command failed" as today, and leaves the previous state alone.

Examples. With `wait 5 for Victory` and "Victory" already among the screen texts, the present code sets `waiting` to 5 and holds the script for five seconds. The new code sets `waiting` to 0, so `Busy` is false at once. With `wait 3 without BoosterPopup` while the pop-up stays open, the present code waits three seconds silently. The new code also waits three seconds, then prints `wait timed out: still "BoosterPopup" on the screen`. In the mirror case the message starts with "no" instead of "still". Plain `wait 2` sets the same `waiting` of 2 and no text, and `Advance` returns right after the subtraction exactly as before.

Edge cases. While `pause` is in effect, `Advance` is probably still called each turn but no frames run, so the screen cannot change and the wait simply times out. That is honest behaviour for an app in the background. `wait 0 for X` gets one check on the spot and, if that fails, one more after the next frame, and then reports the timeout. Matching is ordinal and case-sensitive via `string.Contains`. Because `Screen()` also includes object names before each text, such as the "Lock: Locked" entries some tests count, a watched text can match a label name as well as its content. That is consistent with how `Assert.Contains` is already used on the screen string, so I will document it rather than fight it.

Nothing else in the runner needs to change. `Busy`, `Paused` and `Advance` keep their signatures, so the Program loop and the tests that create a `Commands` and run `pause`/`resume` compile and behave as before. The `Busy` summary still describes the field correctly. I only add a summary to `Advance` and one for `Wait` so the syntax is documented next to the other commands.

A test should pin down three things. First, a satisfied `for` condition makes `Busy` false right after `Run`. Second, an unsatisfied condition keeps `Busy` true until the text appears after some frames, and then releases early. Third, a condition never met releases after the given seconds and prints the timeout line. A fourth check confirms that `wait 1` with no condition still holds for the full second.

@@ -11,6 +11,10 @@
 public class Commands
 {
     float waiting;
+    // The text a `wait ... for` or `wait ... without` watches the screen for (null for a plain `wait`),
+    // and whether it waits for the text to show or to go.
+    string watchedText;
+    bool watchingForShown;
 
     /// <summary>True while a `wait` is running: the loop keeps running frames and holds the next commands.</summary>
     public bool Busy { get { return waiting > 0; } }
@@ -18,7 +22,22 @@
     /// <summary>True from `pause` to `resume`: the app is in the background and gets no frames.</summary>
     public bool Paused { get; private set; }
 
-    public void Advance(float dt) { waiting -= dt; }
+    /// <summary>Counts a frame off the running `wait`; ends a watching one early once the screen is as asked, or reports that it timed out.</summary>
+    public void Advance(float dt)
+    {
+        waiting -= dt;
+        if (watchedText == null) return;
+        if (Settled())
+        {
+            waiting = 0;
+            watchedText = null;
+        }
+        else if (waiting <= 0)
+        {
+            Console.WriteLine("wait timed out: " + (watchingForShown ? "no " : "still ") + "\"" + watchedText + "\" on the screen");
+            watchedText = null;
+        }
+    }
 
     /// <summary>Runs one command line; false for `quit`.</summary>
     public bool Run(string line)
@@ -38,7 +57,7 @@
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
                 case "pause": EngineLoop.Pause(Paused = true); break;
                 case "resume": EngineLoop.Pause(Paused = false); break;
-                case "wait": waiting = float.Parse(words[1], CultureInfo.InvariantCulture); break;
+                case "wait": Wait(words); break;
                 case "screen": Console.WriteLine(Screen()); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -49,6 +68,25 @@
         }
         return true;
     }
+
+    /// <summary>`wait seconds` runs frames for that long; `wait seconds for text` stops as soon as the screen shows the text,
+    /// `wait seconds without text` as soon as it no longer does. The text is matched as `screen` prints it, names included.</summary>
+    void Wait(string[] words)
+    {
+        float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+        string mode = words.Length > 3 ? words[2] : null;
+        waiting = seconds;
+        watchingForShown = mode == "for";
+        watchedText = mode == "for" || mode == "without" ? string.Join(" ", words.Skip(3)) : null;
+        // Already as asked: the next command runs without a frame in between.
+        if (watchedText != null && Settled())
+        {
+            waiting = 0;
+            watchedText = null;
+        }
+    }
+
+    bool Settled() { return Screen().Contains(watchedText) == watchingForShown; }
 
     /// <summary>`call Component.Method args`: what a button wired to that method does.</summary>
     public static object Call(string target, params string[] args)
